A sensor JSON export should describe one moment, but the date, the time and the choice of reading layout can each come from a different one. An export built across midnight can pair the old date with a time from the new day, putting it almost 24 hours off. If the selected format changes while the values are being built, the readings can be left out altogether or written under another sensor's keys, with no error. Each exported document should be consistent with itself. Key names, date and time patterns and the supported formats must stay as they are.

The export header takes its date from one call to `DateTime.Now` and its time from a second call on the next line. The values table does something similar with the sensor type: every condition in the if/else chain goes back to `DataHandler.getInstance().Format` and compares whatever it finds there at that instant. Both are the same mistake. Something that can move is read several times, and the code then treats the answers as if they belonged together.

The clock case needs no threads at all. Suppose the first call lands at 23:59:59.999 on 14 March 2024 and the second a millisecond or two later. With a slash as the date separator, the present lines write 14/03/2024 for the date and 00:00:00 for the time, which names the very start of the 14th when the export really ran at its end. With one reading shared by both fields, the result is either 14/03/2024 with 23:59:59 or 15/03/2024 with 00:00:00. Either is a true moment, and either is fine.

The format case depends on something else writing `Format` while the table is being built. This is a mobile app with a shared handler, so that is probably possible, though whether any writer really runs off the exporting thread still has to be checked. The chain makes the consequences easy to work out. With ANG selected, the present code reads the property six times: for T, RHT, MOV, MAG, DIGI IN and finally ANG. If the value becomes T after the first test, none of the remaining five matches and the values object stays empty, although there are readings to write. If it goes from RHT to ANG after the first test, the ANG branch runs and temperature and humidity land under the axis keys. Nothing throws in either case, so the bad file looks like a good one.

The fix is to read each of them once. In the header I take a local `now` and format it twice. In the table I take a local `format` before the first condition and compare only that. In the ANG example a later switch to T then has no effect on the export under way: all six comparisons see ANG and the axis branch runs. In the RHT example the second comparison matches and the readings get the humidity layout.

I considered passing the format in from the method that writes the header, so that clock and format sit side by side. It would change a signature for little gain, since the table is the only place here that uses the format. Locking is no better: it would only help if every writer of the shared property took the same lock, which is a change well beyond this class. Turning the chain into a switch is tempting too, but a switch quietly accepts null where calling `Equals` on a null value throws, and I don't want to alter that along the way. So the `Equals` calls stay, with the same strings in the same order.

There are limits to this. A single read makes the choice of layout stable; it does not prove that the format belongs to the readings in `ListReportFull`. If the selection changed before the export began, the newer format is still used. I also leave the date and time patterns alone. The slash and colon in them follow the current culture, which is a separate question about the file's format.

For the caller nothing moves. The factory still constructs the exporter from the data model alone. The comment at the top should say that the clock and the format are each read once, because that is now a property worth protecting.

A test should set each of the six formats in turn, export two readings and pin the keys each one gets, plus the empty values object for an unknown format. The midnight case can't be forced without a replaceable clock, so I would settle for parsing date and time together and checking that the result falls between instants taken just before and just after construction, allowing for the dropped fraction of a second.

@@ -1,9 +1,10 @@
 /*
  * Serialises sensor datalogger readings to JSON in DataText when the object is built.
- * createJsonFile writes the export date, time and file name, then a values object from
- * buildTableDatalogger. That method reads the global DataHandler Format to decide which keys each
- * reading gets. Readings become objects keyed by their zero-based index as a string, and the
- * document is converted to text once, at the end.
+ * createJsonFile writes the export date and time, both from one reading of the clock, and the file
+ * name, then a values object from buildTableDatalogger. That method reads the global DataHandler
+ * Format once, before any sensor reading is written, to decide which keys they all get. Readings
+ * become objects keyed by their zero-based index as a string, and the document is converted to text
+ * once, at the end.
  */
 using System;
 using DeviceManagerMobileUi.Controls;
@@ -25,8 +26,11 @@
         private void createJsonFile()
         {
             var data = new JObject();
-            data[JsonExportField.FIELD_EXPORT_DATE] = DateTime.Now.ToString("dd/MM/yyyy");
-            data[JsonExportField.FIELD_EXPORT_TIME] = DateTime.Now.ToString("HH:mm:ss");
+            // One reading of the clock serves both fields: two readings could straddle midnight and
+            // pair the old date with a time from the new day.
+            var now = DateTime.Now;
+            data[JsonExportField.FIELD_EXPORT_DATE] = now.ToString("dd/MM/yyyy");
+            data[JsonExportField.FIELD_EXPORT_TIME] = now.ToString("HH:mm:ss");
             data[JsonExportField.FIELD_EXPORT_FILE_NAME] = currentData.FileName;
             data[JsonExportField.FIELD_VALUES] = buildTableDatalogger();
             // Replaces DataText; ToString yields indented JSON.
@@ -41,9 +45,13 @@
         {
             var data = new JObject();
             var index = 0;
+            // Format is shared and may change while the export is built. Every test below has to see
+            // the same value, or the readings could match no branch or get another sensor's keys.
+            var format = DataHandler.getInstance().Format;
+
             // Example for T with two readings: values holds "0" and "1", each with day, time and
             // temperature taken from Value1.
-            if (DataHandler.getInstance().Format.Equals("T"))
+            if (format.Equals("T"))
             {
                 foreach (var report in currentData.ListReportFull)
                 {
@@ -57,7 +65,7 @@
                     index++;
                 }
             }
-            else if (DataHandler.getInstance().Format.Equals("RHT"))
+            else if (format.Equals("RHT"))
             {
                 foreach (var report in currentData.ListReportFull)
                 {
@@ -72,9 +80,9 @@
                     index++;
                 }
             }
-            else if (DataHandler.getInstance().Format.Equals("MOV") ||
-                     DataHandler.getInstance().Format.Equals("MAG") ||
-                     DataHandler.getInstance().Format.Equals("DIGI IN"))
+            else if (format.Equals("MOV") ||
+                     format.Equals("MAG") ||
+                     format.Equals("DIGI IN"))
             {
                 foreach (var report in currentData.ListReportFull)
                 {
@@ -87,7 +95,7 @@
                     index++;
                 }
             }
-            else if (DataHandler.getInstance().Format.Equals("ANG"))
+            else if (format.Equals("ANG"))
             {
                 foreach (var report in currentData.ListReportFull)
                 {
